An order query can only be limited to a rolling number of days counted back from the moment the request is made. There is no way to ask for orders created inside a fixed window, for example one calendar month, so a report rerun later silently covers a different period. Callers need to be able to give a start and an end for the creation time, each sent only when set, like the existing optional filters. Setting both ends at once should reject a window whose start lies after its end, before anything is sent.

The request class carries five filters today: an array of order IDs, an order status, a Pagination object, a sort order and NumberOfDays. The three value-typed ones follow one pattern. A private field holds the value, a private bool records whether the caller set it, and the public setter raises that bool every time. A public Specified property marked XmlIgnoreAttribute exposes the bool. The serializer reads those flags to decide whether to emit each element, so an untouched enum or int never reaches the wire as a misleading default.

The only time-based filter is NumberOfDays. Its own comment says it defaults to 0, is not sent until set, and that assigning 0 sends 0. It is a relative count, though. Setting NumberOfDays to 30 today and again next week describes two different sets of orders. Anyone who wants a stable period, such as "orders created in March", cannot express it with this class. That is the gap: there is no absolute time window.

I want two new optional values, CreateTimeFrom and CreateTimeTo, both DateTime, and both built exactly like OrderStatus, SortingOrder and NumberOfDays. Each gets a private field, a private Specified bool, a setter that stores the value and raises the flag, and an XmlIgnoreAttribute Specified property. Following the established shape matters more than anything clever here. A caller who already knows how OrderStatusSpecified behaves, including that clearing it withdraws the filter while keeping the stored value, gets the same behaviour for the time bounds.

The code suggests another option: nullable DateTime properties with no flag. The Pagination comment shows that reference types are omitted simply by being null. For value types, though, the file consistently chooses the Specified convention. A nullable property would break that symmetry, and the serializer would treat it differently. I keep the flags.

Placement matters because the serializer emits elements in declaration order. I put the new fields after numberOfDaysFieldSpecified and the new properties after NumberOfDaysSpecified, at the end of the class. A request that sets none of the new values therefore serializes exactly as before, element for element. A request that sets them gets the two new elements after NumberOfDays. Whether the service also expects them in that position is probably fine for optional trailing elements, but it still has to be checked against the schema before release.

The requirement to reject a reversed window cannot live in the individual setters. The setters are called one at a time, and while a caller moves a window forward the new start may briefly lie after the old end. Validating there would make ordinary reassignment throw. Instead I add one method, SetCreateTimeRange(from, to). It compares the two ends, throws ArgumentException with the parameter name "from" when the start is later, and only then assigns both through the public setters, so both flags are raised. Nothing is stored when it throws. The individual properties stay unchecked, just as OrderStatus and NumberOfDays accept any value today.

The comparison needs care with DateTime.Kind. A plain comparison of two DateTime values ignores Kind, so a local 10:00 and a UTC 09:00 would be ordered by their wall-clock figures. I compare from.ToUniversalTime() against to.ToUniversalTime() instead, which orders a mixed UTC and local pair correctly. An Unspecified value is treated as local by that conversion. That is a reasonable reading, and the doc comment on CreateTimeFrom advises UTC values anyway, because the serializer writes the value according to its Kind. The condition is a strict greater-than, so a window whose start equals its end is accepted. Rejecting it would be an arbitrary rule the task does not ask for.

The method needs ArgumentException and the properties need DateTime, so I add "using System;" next to the existing using of System.Xml.Serialization inside the namespace, matching where the file already puts its imports. Methods are not serialized, so the new method does not change the wire format by its presence.

Comments have to stay true. The header says there are "three value-typed filters", which becomes false once two more DateTime filters exist, so it now says five and lists the creation time window. The NumberOfDays field comment gains a sentence saying it counts back from the request time and that the two new properties give a fixed window instead. The class summary gains a sentence about setting both ends together with the reversal check. The existing sentence about setters raising Specified flags stays accurate for the new properties.

Take an example. Under the present lines, a caller wanting March orders can only set NumberOfDays = 31. On April 1 that covers roughly March. Rerun on April 10, it covers a window ending on April 10, with no error and no hint. Under the new lines, SetCreateTimeRange with 2024-03-01T00:00:00Z and 2024-04-01T00:00:00Z sets CreateTimeFromSpecified and CreateTimeToSpecified to true, and the request carries both bounds whenever it is sent. Swapping the two arguments throws ArgumentException naming "from", and both Specified flags keep whatever values they had, false on a fresh instance. I do not block combining NumberOfDays with the window. The class enforces no cross-field rules elsewhere, and how the service treats both together is its own concern.

Existing callers are unaffected. The client builds the request with a plain new GetOrdersRequestType() and assigns the properties it needs. None of those properties change name, type or behaviour, and the new flags default to false, so nothing new is emitted for them. A test should pin down several things. On a fresh instance both new Specified flags are false. Assigning CreateTimeFrom alone raises only its own flag. SetCreateTimeRange with equal bounds succeeds. A reversed pair throws and leaves both flags false. A serialized request with the window set contains both elements after NumberOfDays, and one without it matches today's output.

@@ -1,15 +1,17 @@
 /*
- * Builds the filters for an order query: explicit order IDs, an order status, paging, a sort order
- * and a day count. The three value-typed filters rely on ...Specified flags. The array and
- * Pagination are reference types, so leaving them null is enough to omit them.
+ * Builds the filters for an order query: explicit order IDs, an order status, paging, a sort order,
+ * a day count and a creation time window. The five value-typed filters rely on ...Specified flags.
+ * The array and Pagination are reference types, so leaving them null is enough to omit them.
  */
 namespace eBay.Service.Core.Soap {
+    using System;
     using System.Xml.Serialization;
     
     
     /// <summary>
     /// Setting an optional value also sets its ...Specified flag, so that only the values a caller
-    /// set reach the wire.
+    /// set reach the wire. Both ends of the creation time window can also be set together, which
+    /// rejects a window whose start lies after its end.
     /// </summary>
     [XmlTypeAttribute(Namespace="urn:ebay:apis:eBLBaseComponents")]
     public class GetOrdersRequestType : AbstractRequestType {
@@ -28,11 +30,20 @@
         
         /// <summary>
         /// Defaults to 0 but is not sent until set. Assigning 0 explicitly does send 0, because the
-        /// setter raises the flag whatever the value.
+        /// setter raises the flag whatever the value. It counts back from the time of the request;
+        /// CreateTimeFrom and CreateTimeTo give a fixed window instead.
         /// </summary>
         private int numberOfDaysField;
         
         private bool numberOfDaysFieldSpecified;
+        
+        private DateTime createTimeFromField;
+        
+        private bool createTimeFromFieldSpecified;
+        
+        private DateTime createTimeToField;
+        
+        private bool createTimeToFieldSpecified;
         
         /// <summary>
         /// Serialized as an OrderIDArray element with one OrderID child per entry, so {"A", "B"}
@@ -124,5 +135,65 @@
                 this.numberOfDaysFieldSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// Earliest creation time of the orders to return. The value is written according to its
+        /// Kind, so UTC values are the safest choice.
+        /// </summary>
+        public DateTime CreateTimeFrom {
+            get {
+                return this.createTimeFromField;
+            }
+            set {
+                this.createTimeFromField = value;
+                this.createTimeFromFieldSpecified = true;
+            }
+        }
+        
+        [XmlIgnoreAttribute()]
+        public bool CreateTimeFromSpecified {
+            get {
+                return this.createTimeFromFieldSpecified;
+            }
+            set {
+                this.createTimeFromFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Latest creation time of the orders to return. Like CreateTimeFrom, it is not checked on
+        /// its own; use SetCreateTimeRange to set both ends with a check.
+        /// </summary>
+        public DateTime CreateTimeTo {
+            get {
+                return this.createTimeToField;
+            }
+            set {
+                this.createTimeToField = value;
+                this.createTimeToFieldSpecified = true;
+            }
+        }
+        
+        [XmlIgnoreAttribute()]
+        public bool CreateTimeToSpecified {
+            get {
+                return this.createTimeToFieldSpecified;
+            }
+            set {
+                this.createTimeToFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Sets both ends of the creation time window. The ends are compared after conversion to
+        /// UTC, and a start later than the end is rejected before either property changes.
+        /// </summary>
+        public void SetCreateTimeRange(DateTime from, DateTime to) {
+            if (from.ToUniversalTime() > to.ToUniversalTime()) {
+                throw new ArgumentException("The start of the creation time window lies after its end.", "from");
+            }
+            this.CreateTimeFrom = from;
+            this.CreateTimeTo = to;
+        }
     }
 }
